PollManager spreads the end of a poll request over several places. Releasing the input blocker and running the completion callbacks is written out separately for an empty id list, for a refused request and for the library's completion callbacks. Each copy has its own null checks and nested branches. TryQueueGlobalPoll also hides a simple rule behind an assignment that can only ever set the flag, and its comment describes cases that cannot happen. The class should be simpler, with one way for a request to end, while every result, callback and ordering stays exactly as it is today.

Today a request can end in three ways, and each has its own code. In ShowPolls, an empty or null id list calls InputBlockerPanel.Disable() and returns. A request that Polljoy.getPoll refuses logs a warning, calls InputBlockerPanel.Disable(), then checks completeCallback for null and invokes it. A request the library accepts ends later in PollComplete, which the library reaches through PJPollNotAvailable or PJPollDidDismiss. PollComplete calls InputBlockerPanel.Disable(), checks completeEvent for null, invokes it and clears it. The same two steps, release the blocker and then run whatever callbacks exist, are written out twice in full and once in part. The ordering matters because callers may start new UI from their callback while input is already unblocked. That ordering is only kept by each copy happening to repeat it.

I want one private static helper that takes a System.Action, disables the blocker, and invokes the action if it is not null. The three endings then become one call each. The empty-id path passes null, because its documented behaviour is to return without calling the callback, and I am keeping that. The refused path passes completeCallback. PollComplete passes completeEvent and then sets it to null. The helper is static because it touches no instance state.

PollComplete needs care. The old code sets completeEvent to null only inside the null check. The new code sets it unconditionally, and assigning null to a field that is already null does nothing, so the two agree. The old code reads completeEvent after the blocker is disabled, and the new code reads it when the argument is evaluated, just before. The two can only differ if InputBlockerPanel.Disable() somehow adds a poll callback. A UI panel's disable probably does nothing of the kind, so I am treating them as equal. A callback that calls ShowPolls again during the invocation adds to the field, and that addition is then wiped by the clear. That is what happens now too, and the existing comment about running each callback for only one completion still holds, so I keep it next to the call.

I also considered letting the refused path add its callback to completeEvent and then call PollComplete. That would remove one more call site, but it would also run any callbacks still pending from an earlier accepted request that has not completed yet. That is a real change in behaviour, so the refused path keeps passing only its own callback.

The nested if/else in ShowPolls can also go flat. I store the result of Polljoy.getPoll in a local, with the exact same arguments. On success the callback is added and the method returns. The failure path then follows without indentation. The old success branch guarded the += with a null check. Adding a null delegate to an event combines to the existing value, so the guard is not needed, and I note that in a one-line comment so nobody puts it back out of caution. The warning text "Unable to show poll. Session start most likely failed." stays word for word, still before the blocker is released.

As an example, take ShowPolls(cb, "a", "b") while the session has failed. The params overload joins the ids into "a,b", which is not empty. getPoll returns false, the warning is logged, the blocker is disabled and cb runs once. Nothing is added to completeEvent. Under the new lines the order is the same: the warning, then the helper, which disables and then invokes cb. With ShowPolls(cb) and no ids, the joined string is empty. Both versions disable the blocker and return without running cb.

TryQueueGlobalPoll is the second awkward spot. After the early return for PollQueued, the flag is known to be false. The assignment PollQueued = questId == trigger can therefore only leave it false or make it true. The doc comment says a later non-matching quest "clears an earlier false result", which is nothing to clear. The real rule is short. If a poll is already queued, or no app id is configured, do nothing. Otherwise queue it when questId matches the trigger. I fold the app-id check into the early return and write the match as a plain if that sets the flag to true.

Here is an example with the trigger set to "q5" and an app id present. TryQueueGlobalPoll("q3") leaves the flag false in both versions: the old code assigns false over false, and the new code skips the body. Then "q5" sets it to true in both. Then "q7" returns early in both, because the flag is already set. With no app id configured, every call leaves the flag false in both versions. The order of evaluation is unchanged: PollQueued is tested first, and Opt for the app id is only read when the flag is false. The short-circuit || gives exactly that. The trigger key is read only after both checks pass, as before.

Two comments have to change. The doc comment on TryQueueGlobalPoll should state the rule above: once queued, the flag stays set until ShowGlobalPolls clears it. The comment in OnShowPollConfirm names PollComplete as where the blocker is released. Release now goes through the shared finishing path, so I reword it to list when that happens: at once for missing ids or a refused request, otherwise when the library reports the poll unavailable or dismissed. The comment above the request in ShowPolls describes the two return values. I keep its meaning and only say that a false return finishes the request at once.

Nothing public changes. PollQueued, TryQueueGlobalPoll, ShowGlobalPolls, both ShowPolls overloads, Instance and every PolljoyDelegate method keep their signatures and results. The helper is private. The settings keys, the popup text keys and the arguments to getPoll are untouched. Nothing that a server or saved data depends on is affected.

A test should pin down several things. InputBlockerPanel.Disable runs before any completion callback in all three endings. An empty id list never runs the callback. A refused request runs its own callback once and leaves completeEvent alone. Two accepted requests followed by one PJPollDidDismiss run both callbacks once, and a second dismissal runs neither. For the queue flag, the sequence "q3", "q5", "q7" against trigger "q5" should end true, and a missing app id should always leave it false.

@@ -37,19 +37,19 @@
 
         /// <summary>
         /// Does nothing while a poll is already queued, or when no app id is configured. Otherwise
-        /// the flag is true only when questId equals the configured trigger quest, so a later
-        /// non-matching quest clears an earlier false result, but it cannot clear a true one.
+        /// the poll is queued only when questId equals the configured trigger quest, and once
+        /// queued it stays queued until ShowGlobalPolls clears the flag.
         /// </summary>
         public void TryQueueGlobalPoll(string questId)
         {
-            if (PollQueued)
+            if (PollQueued || GlobalsManager.Opt<string>("polljoy-app-id") == null)
             {
                 return;
             }
 
-            if (GlobalsManager.Opt<string>("polljoy-app-id") != null)
-            {
-                PollQueued = questId == GlobalsManager.Opt<string>("polljoy-quest-trigger");
+            if (questId == GlobalsManager.Opt<string>("polljoy-quest-trigger"))
+            {
+                PollQueued = true;
             }
         }
         
@@ -67,8 +67,8 @@
 
         private void OnShowPollConfirm(BasePopup popup)
         {
-            // The blocker is released in PollComplete, or at once if there are no poll ids or the
-            // poll request fails.
+            // The blocker is released when the request finishes: at once if there are no poll ids
+            // or the poll request fails, otherwise when the poll is unavailable or dismissed.
             InputBlockerPanel.Enable();
 
             string pollIds = GlobalsManager.Opt<string>("polljoy-poll-ids", string.Empty);
@@ -83,31 +83,25 @@
         {
             if (string.IsNullOrEmpty(pollIds))
             {
-                InputBlockerPanel.Disable();
+                FinishRequest(null);
                 return;
             }
 
-            // A false return from the request releases the blocker and runs the callback at once.
+            // A false return from the request finishes it at once and runs the callback.
             // A true return defers the callback until the library reports that the poll is
             // unavailable or has been dismissed.
-            if (!Polljoy.getPoll(PolljoyCore.AppVersion, 0, PolljoyCore.getCurrentSession(),
-                PolljoyCore.getTimeSinceInstall(), PJUserType.PJNonPayUser, pollIds, this))
-            {
-                logger.Warn("Unable to show poll. Session start most likely failed.");
-                InputBlockerPanel.Disable();
-
-                if (completeCallback != null)
-                {
-                    completeCallback();
-                }
-            }
-            else
-            {
-                if (completeCallback != null)
-                {
-                    completeEvent += completeCallback;
-                }
-            }
+            bool requested = Polljoy.getPoll(PolljoyCore.AppVersion, 0, PolljoyCore.getCurrentSession(),
+                PolljoyCore.getTimeSinceInstall(), PJUserType.PJNonPayUser, pollIds, this);
+
+            if (requested)
+            {
+                // Adding a null callback leaves the pending callbacks as they are.
+                completeEvent += completeCallback;
+                return;
+            }
+
+            logger.Warn("Unable to show poll. Session start most likely failed.");
+            FinishRequest(completeCallback);
         }
 
         /// <summary>
@@ -121,13 +115,22 @@
 
         void PollComplete()
         {
+            FinishRequest(completeEvent);
+            // Cleared after invoking, so each callback runs for only one completion.
+            completeEvent = null;
+        }
+
+        /// <summary>
+        /// Ends a request the same way whatever the outcome: the input blocker is released first,
+        /// then the callbacks run, if there are any.
+        /// </summary>
+        private static void FinishRequest(System.Action callbacks)
+        {
             InputBlockerPanel.Disable();
 
-            if (completeEvent != null)
-            {
-                completeEvent();
-                // Cleared after invoking, so each callback runs for only one completion.
-                completeEvent = null;
+            if (callbacks != null)
+            {
+                callbacks();
             }
         }
 
